Simplify how loose parts are moved in and out of the MiscData table. Import parses Quan and NumDups in one place to check them and again in another to store them, so the two can drift apart and a bad count could surface only after the existing rows are deleted. Export repeats its command handling and text preparation, and one loop body mixes section detection with two long SQL statements. Each rule should be stated once and the loops should be easy to follow. Stored values, statement order and failure behaviour must stay exactly as they are.

The import side makes two passes over the loaded rows. The first pass calls int.Parse on Quan and NumDups and throws the results away. Then the looseParts rows of origin LANVOZO are deleted, and the second pass parses the same two columns again before inserting. The comment above the first pass explains why: a non-numeric count has to throw while looseParts is still intact. That guarantee holds only as long as both passes parse the same columns in the same way, and at present nothing but two copied pairs of lines keeps them in step.

The risk is easy to picture. If somebody later lets the insert pass read a third count, or changes how Quan is parsed, and forgets the check, the failure moves to after the delete. The code is correct today, so this is not a bug to fix but a rule that is written down twice. I want one method, readCounts, that parses both columns, and I want both passes to call it.

I considered having that method return the product, because the insert only needs quan*dups. I decide against it, because the check pass would then perform the multiplication too. In C#'s default unchecked context that makes no difference, but in a build with overflow checking an oversized product would throw before the delete instead of after it. With two out parameters the check does exactly what it does now, which is two parses with Quan first, and the multiplication stays in the insert statement.

Another option is to build all insert statements first, then delete, then run them. That would need only one parse per row, but it would also move every other column read and every use of SqlUtils.SqlGid ahead of the delete. I do not know from these lines how SqlGid produces its value, and a missing column would then fail at a different point. This is meant to be a pure simplification, so I keep the two passes and their order.

The text columns in the looseParts insert all follow one pattern: read the column, call ToString, pass the result to fixText. I put that in fieldText, which takes the row and the column name. The part number fits the same shape if I choose the column instead of the value: PN when AltPn is empty, AltPn otherwise. For line_name, the dot can stand between two interpolation holes instead of being concatenated inside one.

A concrete row shows that nothing moves. Take SectionId A, RefNum 1, Quan 2, NumDups 3, an empty AltPn and PN X9. The present lines parse 2 and 3 in the check, parse them again after the delete, and store line_name A.1, qty 6 and part number X9, assuming fixText leaves such plain text alone. The new lines call readCounts in both passes, get 2 and 3 each time, pick the PN column, and build the same statement. If Quan is abc instead, int.Parse throws a FormatException in the first pass both before and after the change, so the delete is never reached.

On the export side, the loop body works out a section id, writes a MiscHeader row when the section changes, and writes a MiscData row for every part. The variable ddl holds the select statement, then the header insert, then the part insert, and s is first the line name and then the description. The pair that sets CommandText and calls ExecuteNonQuery appears twice. To know what either variable holds, a reader has to track the position in the loop. I move the section rule into sectionOf, the command pair into execute, and the part row into insertPart, after which ddl and s are no longer needed.

The section rule carries a condition that can never fail. The present code tests sp.Length > 0 and falls back to the whole string, but string.Split with a separator character always returns at least one element, even for an empty string. Therefore sectionOf can take element 0 directly. For a line_name of .5 with origin LANVOZO, the present lines split it into an empty string and 5, see an empty section id, and use LANVOZO. An empty line_name splits into a single empty string and ends in the same fallback. The new method gives LANVOZO in both cases, provided that fixText returns an empty string for an empty one, which the present code depends on just as much.

The description and the part number both go through fixedLength and then have single quotes doubled, with widths 30 and 24. A small method, quotedFixed, covers those two. I deliberately do not use it for the section id or for RefNum, because those values go through fixedLength alone today, and an extra Replace could alter the text that is sent. The order inside quotedFixed also matters: the width is applied first and the quotes are doubled afterwards, so a doubled quote does not count towards the width.

The order of work inside the export loop has to survive as well. Today the header insert runs before qty, description and part_number are cast. If a part has a null qty, the cast fails after its section header has already been written. I keep this by doing those casts inside insertPart, which is called only after the header branch, and in the same sequence: qty, description, part_number. The helpers catch nothing themselves, so an exception from any of them still leaves the loop and reaches the surrounding try with its type and message intact.

The comments need to travel with the code. The explanation that Quan takes the whole stored qty while NumDups is written as 1 belongs on insertPart, and the origin fallback belongs on sectionOf. The remark about the sort stays in the loop, because it is the loop that relies on a section's rows being adjacent. All the new methods are private and static, since none of them needs instance state, and the signature of export is untouched, so callers have nothing to adapt to. I also stay with out variables declared in advance, in case the project is built with an older language version.

A test for import should pin down that a bad NumDups in the last row leaves the existing looseParts rows in place, and that Quan 2 with NumDups 3 stores 6. It should also cover a filled and an empty AltPn. A test for export should use line names A.1, A.2 and B.1 and expect two MiscHeader rows, with RefNum 1 and 2 under A and 1 under B. It should add a line name starting with a dot to cover the origin fallback, and a description containing an apostrophe to fix the order of width and quoting.

@@ -44,37 +44,79 @@
             // or NumDups throws here while looseParts is still intact.
             foreach (DataRow checkRow in dt.Rows)
             {
-                int.Parse(checkRow["Quan"].ToString());
-                int.Parse(checkRow["NumDups"].ToString());
+                int quan, dups;
+                readCounts(checkRow, out quan, out dups);
             }
             SqlUtils.executeNonQuery($"delete from looseParts where origin='LANVOZO';");
             foreach (DataRow itemRow in dt.Rows)
             {
-                int quan = int.Parse(   itemRow["Quan"].ToString());
-                int dups = int.Parse(   itemRow["NumDups"].ToString());
-                string pn =             itemRow["AltPn"].ToString();
-                if (pn.Length == 0) pn=             itemRow["PN"].ToString();
+                int quan, dups;
+                readCounts(itemRow, out quan, out dups);
+                string pnColumn = itemRow["AltPn"].ToString().Length == 0 ? "PN" : "AltPn";
                 
                 // line_name is SectionId, a dot, then RefNum, and qty is Quan times NumDups, so
                 // Quan 2 with NumDups 3 stores 6. AltPn is used as the part number unless it is
                 // empty.
                 SqlUtils.executeNonQuery($@"insert into looseParts (gid,line_name,qty,description,part_number,origin) values (
                     {SqlUtils.SqlGid},
-                    '{SqlUtils.fixText(itemRow["SectionId"].ToString())+"."+SqlUtils.fixText(itemRow["RefNum"].ToString())}',
+                    '{fieldText(itemRow, "SectionId")}.{fieldText(itemRow, "RefNum")}',
                     '{quan*dups}',
-                    '{SqlUtils.fixText(itemRow["Nomenclature"].ToString())}',
-                    '{SqlUtils.fixText(pn)}',
+                    '{fieldText(itemRow, "Nomenclature")}',
+                    '{fieldText(itemRow, pnColumn)}',
                      'LANVOZO'); ");
             }
             return 0;
+        }
+        // Parses both counts of a MiscData row. import uses it for the check before the delete and
+        // again for the insert, so both passes accept the same values.
+        private static void readCounts(DataRow source, out int quan, out int dups)
+        {
+            quan = int.Parse(source["Quan"].ToString());
+            dups = int.Parse(source["NumDups"].ToString());
+        }
+        // Reads a column as text and passes it through fixText.
+        private static string fieldText(DataRow source, string column)
+        {
+            return SqlUtils.fixText(source[column].ToString());
+        }
+        // The section id is the text before the first dot of line_name, or origin when that text
+        // is empty.
+        private static string sectionOf(DataRow part)
+        {
+            string lineName = (string)part["line_name"];
+            string sectId = SqlUtils.fixText(lineName.Split('.')[0]);
+            if (sectId == "")
+                sectId = (string)part["origin"];
+            return sectId;
+        }
+        // The length is applied first, so doubled quotes do not count towards it.
+        private static string quotedFixed(string text, int length)
+        {
+            return ComponentCommon.fixedLength(text, length).Replace("'", "''");
+        }
+        private static void execute(OleDbCommand oleCmd, string sql)
+        {
+            oleCmd.CommandText = sql;
+            oleCmd.ExecuteNonQuery();
+        }
+        // Writes one looseParts row to MiscData. Quan takes the whole stored qty and NumDups is
+        // written as 1, which undoes the multiplication done on import.
+        private static void insertPart(OleDbCommand oleCmd, DataRow part, string sectId, int refNum)
+        {
+            long qty = (long)part["qty"];
+            string description = (string)part["description"];
+            string pn = (string)part["part_number"];
+            execute(oleCmd, "insert into MiscData (SectionId,RefNum,Quan,NumDups,Nomenclature,AltPn,PN) values ('" + ComponentCommon.fixedLength(sectId, 10) + "','" +
+                ComponentCommon.fixedLength(refNum.ToString(), 4) + "','" + qty.ToString() + "','1','" +
+                quotedFixed(description, 30) + "','" +
+                quotedFixed(pn, 24) + "',''); ");
         }
         internal void export(OleDbConnection conn)
         {
             info(eApp.vList, "Start export table:" + TableName);
             try
             {
-                string ddl = "select * from looseParts order by line_name,origin";
-                DataTable dt = SqlUtils.read(ddl);
+                DataTable dt = SqlUtils.read("select * from looseParts order by line_name,origin");
                 using (var oleCmd = new OleDbCommand())
                 {
                     oleCmd.CommandType = CommandType.Text;
@@ -83,14 +125,8 @@
                     string lastSectionId = "";
                     foreach (DataRow row in dt.Rows)
                     {
-                        string s = (string)row["line_name"];
-                        string[] sp = s.Split('.');
-                        // The section id is the text before the first dot of line_name, or origin
-                        // when that text is empty. The sort keeps a section's rows next to each
-                        // other.
-                        string sectId = SqlUtils.fixText(sp.Length > 0 ? sp[0] : s);
-                        if (sectId == "")
-                            sectId = (string)row["origin"];
+                        // The sort keeps a section's rows next to each other.
+                        string sectId = sectionOf(row);
                         // dups numbers the rows inside a section and becomes RefNum. Line names
                         // A.1, A.2 and B.1 give an A header with RefNums 1 and 2, then a B header
                         // with RefNum 1.
@@ -98,22 +134,10 @@
                         else
                         {
                             dups = 1;
-                            ddl = "insert into MiscHeader (SectionId,NumDups) values ('" + ComponentCommon.fixedLength(sectId, 10) + "','1');";
-                            oleCmd.CommandText = ddl;
-                            oleCmd.ExecuteNonQuery();
+                            execute(oleCmd, "insert into MiscHeader (SectionId,NumDups) values ('" + ComponentCommon.fixedLength(sectId, 10) + "','1');");
                         }
                         lastSectionId = sectId;
-                        long qty = (long)row["qty"];
-                        s = (string)row["description"];
-                        string pn = (string)row["part_number"];
-                        // Quan takes the whole stored qty and NumDups is written as 1, which
-                        // undoes the multiplication done on import.
-                        ddl = "insert into MiscData (SectionId,RefNum,Quan,NumDups,Nomenclature,AltPn,PN) values ('" + ComponentCommon.fixedLength(sectId, 10) + "','" +
-                            ComponentCommon.fixedLength(dups.ToString(), 4) + "','" + qty.ToString() + "','1','" +
-                            ComponentCommon.fixedLength(s, 30).Replace("'", "''") + "','" +
-                            ComponentCommon.fixedLength(pn, 24).Replace("'", "''") + "',''); ";
-                        oleCmd.CommandText = ddl;
-                        oleCmd.ExecuteNonQuery();
+                        insertPart(oleCmd, row, sectId, dups);
                     }
                 }
             }
